Once a drag of the connected window has started there is no way to back out of it. Whatever edge the window happens to be nearest when the button is released is where it ends up, and that spot also replaces the starting position and region kept on the view model. Pressing Escape during a drag should abandon it instead. The window should go back to the edge and spot it had when the drag began, and nothing should be stored. The still-held button must not start a new drag until it is released.

Today a drag begins in StartDrag once the cursor has moved more than the threshold while over this window. The class sets DragStarted, closes the popup, shows the overlay, switches the cursor, starts the 50 ms timer and hands over to window.DragMove. From then on the timer tick does one of two things on the UI thread. If the left button is held, it may change mainViewModel.CurrentRegion from the window's top-left corner. Otherwise it calls DropAndSnap. A mouse-up does the same through HandleMouseUp. Both exits snap: SnapToEdgeAtCurrentLocation turns the current Left or Top into a fraction, writes ConnectedWindowStartingPosition and ConnectedWindowStartingRegion, and moves the window flush to the edge. No path leads out of a started drag without snapping and storing.

That is the gap. Someone who grabs the puck by accident, or drags it toward a corner and changes their mind, can only put it back by dragging again and aiming for the old spot. The stored starting values are lost as well, because every drop overwrites them. A cancel gesture is the usual answer, and Escape is the key people reach for during a drag.

The first thing a cancel needs is something to restore to. Nothing in the class remembers the pre-drag state. The timer rewrites CurrentRegion during the drag, and the view model's starting values are only as fresh as the last drop or Resnap. A caller can also place the window with SnapToEdge directly, which leaves those values untouched, so they are not a reliable record of where the window sits now. I will therefore record three things in StartDrag, right before DragStarted is set: the current region, window.Left and window.Top. At that moment the window is still exactly where the last snap put it. Restoring raw coordinates avoids any fraction arithmetic, and it avoids SnapToEdge, which would also move anchorReferenceSize.

I considered restoring through SnapToEdge with a recomputed fraction, as SnapToEdgeAtCurrentLocation does. That function, though, writes the starting values on the view model and updates anchorReferenceSize, which are the side effects a cancel must avoid. No snap happens during a drag, so anchorReferenceSize still matches the pre-drag size, and leaving it alone is correct. The view probably lays itself out by CurrentRegion. Once the region is set back, the window should return to its earlier size, and the saved Left and Top put it back flush. Left and Top do not depend on size, so assigning them right after the region is safe.

Where to detect Escape: the class gets no key events. Its only hooks are the two mouse handlers and the timer. The tick already runs on the UI thread through OnUIThread, so Keyboard.IsKeyDown(Key.Escape) can be asked there, and System.Windows.Input is already imported. The Escape check goes first in the tick, ahead of the button test, and only while DragStarted is true. Order matters: Escape pressed and the button released within the same 50 ms should count as a cancel, not fall into DropAndSnap and snap at the restored spot with whatever region the timer last chose. The DragStarted guard keeps ticks that were queued after StopDrag from doing anything Escape-related. Those late ticks behave as before, reaching DropAndSnap, which does nothing harmful once the flag is clear.

The cancel itself lives in a private CancelDrag so the tick stays readable. It runs through OnUIThread and returns early if DragStarted is already false. It sets the cancelled flag, puts CurrentRegion back, restores Left and Top, and then calls StopDrag. StopDrag already handles the timer, overlay, DragStarted, mouseDownPoint and cursor in one UI-thread action. Called from the tick, CheckBeginInvokeOnUI runs inline, so all of this happens in the same dispatcher turn. I keep CancelDrag private rather than offering it to the window. The system move loop that DragMove runs probably ends on Escape by itself, but a cancel triggered from outside while that loop is still moving the window would just be overridden by the next mouse move. Tying it to the key avoids that.

The subtle part is what happens after the cancel while the user still holds the button. StopDrag clears mouseDownPoint. The next HandleMouseMove with the button down would record a fresh start point, and a further travel of more than 10 pixels would call StartDrag again. The drag the user just abandoned would come straight back. So I add a dragCancelled flag, set by CancelDrag. While it is set and the button is pressed, HandleMouseMove returns at once. When a move arrives with the button up, the flag is cleared and the method carries on as usual. HandleMouseUp also clears it, because the window's mouse-up usually arrives first. HandleMouseUp keeps its existing behaviour as well: with DragStarted false it just calls StopDrag, which is harmless after a cancel.

Nothing in StartDrag needs to reset dragCancelled. The early return in HandleMouseMove means StartDrag cannot be reached while the flag is set.

Take a window snapped on the Right edge at Left 1800, Top 500, dragged toward the top of the screen until the tick sets CurrentRegion to Top. Under the present lines, pressing Escape means nothing to this class. When the button comes up, DropAndSnap computes a fraction from the window's Left and stores it with region Top as the new starting values. The window ends on the top edge wherever it is. Under the new lines, the next tick sees Escape with DragStarted true. CurrentRegion goes back to Right, Left becomes 1800 and Top 500, the overlay and timer stop, and ConnectedWindowStartingPosition and ConnectedWindowStartingRegion keep whatever they held before.

A second case is a drag that never left the Right region, cancelled with Escape while the button is still held and the mouse keeps moving. Today there is no cancel. With the change, every move while the button stays down is ignored, so no second drag starts, however far the cursor travels. After release, the next press-and-move behaves exactly as it does now.

The window's own handler, which skips work while dragHelper.DragStarted is true, sees the flag fall to false on cancel just as it does on a drop. The public members DragStarted, HandleMouseUp, HandleMouseMove, Resnap, SnapToEdge and Dispose keep their signatures and their behaviour for every input other than a held Escape during a drag.

The comments need attention. The header describes only the drop path, so it gains a sentence about Escape. The tick's summary says a released button ends the drag, which stays true, and it now also says Escape comes first. HandleMouseUp's summary mentions that a release ends the cancelled state. The new fields each get a short summary in the file's style.

A test should pin down several things. After Escape during a drag, CurrentRegion, Left and Top equal their values at StartDrag. The view model's starting position and region are not written. DragStarted is false and the overlay is hidden. Moves past the threshold with the button still held do not set DragStarted again. After a release, a new press-and-move past the threshold does start a drag. One more check: Escape and a release inside the same tick still cancel rather than snap.

@@ -5,7 +5,9 @@
  * that keeps picking an edge region from the window's position. On release, DropAndSnap turns the
  * window's location into a fraction along that edge, stores it with the region on the view model,
  * and moves the window flush against the edge. Timer callbacks and state changes are sent to the
- * UI thread through the MVVM Light dispatcher helper.
+ * UI thread through the MVVM Light dispatcher helper. Holding Escape during a drag cancels it:
+ * the window goes back to the region and position it had when the drag started, nothing is stored
+ * on the view model, and the still-held button cannot start a new drag until it is released.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
@@ -70,6 +72,20 @@
         /// </summary>
         private Point? mouseDownPoint = null;
 
+        /// <summary>
+        /// Region and window position when the current drag started; restored when the drag is
+        /// cancelled with Escape.
+        /// </summary>
+        private Region dragStartRegion = Region.None;
+        private double dragStartLeft;
+        private double dragStartTop;
+
+        /// <summary>
+        /// Set when a drag is cancelled and cleared once the left button is seen released, so the
+        /// press that is still held cannot start a second drag.
+        /// </summary>
+        private bool dragCancelled = false;
+
         public DragHelper(Window subject, PopupManagerService popupManagerInstance, IMainViewModel mainViewModel, DisplayCoordinates displayCoordinatesHelper)
         {
             this.window = subject;
@@ -81,10 +97,12 @@
 
         /// <summary>
         /// A release after a started drag snaps the window. Otherwise StopDrag only clears the
-        /// tracked press, the overlay and the cursor.
+        /// tracked press, the overlay and the cursor. A release also ends the state left by a
+        /// cancelled drag.
         /// </summary>
         public void HandleMouseUp()
         {
+            dragCancelled = false;
             if (DragStarted)
             {
                 DropAndSnap();
@@ -98,6 +116,17 @@
 
         public void HandleMouseMove()
         {
+            // After a cancelled drag the press that is still held is ignored, so moving on with
+            // the button down does not start a new drag until it has been released.
+            if (dragCancelled)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                dragCancelled = false;
+            }
+
             // The start point is the cursor at the first move seen with the button down, not where
             // the press happened, so travel before that move is not counted.
             if (Mouse.LeftButton == MouseButtonState.Pressed)
@@ -206,6 +235,10 @@
                 {
                     // All state is set before DragMove, which takes over moving the window while
                     // the left button stays down.
+                    // Remembered so that Escape during the drag can put the window back.
+                    this.dragStartRegion = this.mainViewModel.CurrentRegion;
+                    this.dragStartLeft = window.Left;
+                    this.dragStartTop = window.Top;
                     DragStarted = true;
                     this.popupManager.CloseAndRemoveCurrentPopup(becauseClicked: false);
                     this.ShowSmokeScreen();
@@ -278,13 +311,18 @@
         /// The region changes only while the button is held, and only once the window has left both
         /// the middle dead zone and the zone near its current edge. This hysteresis stops it
         /// flipping between edges near the diagonals. A tick that finds the button up ends the drag
-        /// even if no mouse-up arrived.
+        /// even if no mouse-up arrived. Escape held during a drag cancels it instead; it is checked
+        /// first so a release in the same tick does not drop the window.
         /// </summary>
         private void DragTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.OnUIThread(() =>
             {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                if (DragStarted && Keyboard.IsKeyDown(Key.Escape))
+                {
+                    this.CancelDrag();
+                }
+                else if (Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     var currentRegion = this.DetermineCurrentRegion();
                     if (currentRegion != Region.None && !IsInCurrentSnapEdgeDeadZone()
@@ -299,7 +337,29 @@
                 }
             });
         }
-           
+
+        /// <summary>
+        /// Abandons a running drag: the region and window position recorded by StartDrag are
+        /// restored, the view model's starting values are left alone, and the held button is
+        /// ignored until it is released. Does nothing when no drag runs.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.OnUIThread(() =>
+            {
+                if (!DragStarted)
+                {
+                    return;
+                }
+
+                this.dragCancelled = true;
+                this.mainViewModel.CurrentRegion = this.dragStartRegion;
+                window.Left = this.dragStartLeft;
+                window.Top = this.dragStartTop;
+                this.StopDrag();
+            });
+        }
+
         private void RestoreCursor()
         {
             this.OnUIThread(() =>
